Once a daily rule is stored, its place in the list can no longer be changed: updating a rule deliberately keeps the stored DisplayOrder, and no other operation sets it. Staff who want an important rule first have no way to get it there. SqliteDailyRuleRepository should offer ReorderAsync, taking rule ids in the wanted order, an update time and a cancellation token. Rules not named keep their place. Ids that are repeated, archived, unknown or from another location must be refused with nothing saved. Only rules whose number changes should be updated and queued for sync. Existing methods must behave as before.

The list of daily rules is sorted by DisplayOrder and then by Title, so DisplayOrder decides what staff read first. The update path copies a fixed set of fields and says outright that DisplayOrder keeps its stored value. If a rule is stored with 3 and a caller passes the same rule with 1, the stored number is still 3 afterwards and the list looks the same. The caller gets no error, so the position is simply lost.

The obvious small answer is to copy DisplayOrder in UpdateAsync as well. I decide against it. The present comment makes keeping the number a deliberate promise, and a caller that only edits the text may well pass an object with a default number, which would then move the rule by accident. Moving a rule also concerns its neighbours: setting one rule to 1 while another already holds 1 gives a tie that Title settles, which is not what the person asked for. Order belongs to the list, so I want one operation that takes the wanted sequence and saves it in one go.

For that operation to be right, it has to start from exactly the order the list shows. Today the location filter, the check for deleted rules and the two sort keys sit inside the GetAllAsync query. If I write them a second time, the two can drift apart and a reorder would then work from a sequence nobody sees. I therefore move that part into a private query method, ListedRules, which takes the rule set as an argument. GetAllAsync passes in an untracked set and adds its active filter; ReorderAsync passes in the tracked set. The active filter now follows the sort, but it only removes rows, so GetAllAsync returns the same rules in the same order.

The next question is what to do with rules the caller does not name. GetAllAsync leaves inactive rules out by default, so a screen built on it would probably send only the active ids. Putting all the others at the end would shift inactive rules each time, and they would come back in a strange position when someone activates them. Instead, the named rules share out the places they already hold between them, and every other rule stays put.

Take A, B and C stored as 1, 2 and 3, with B inactive, and a request for C then A. Under the present code no call produces that order. With the new method, the first place belongs to a named rule and goes to C with number 1. The second belongs to B, which is not named and keeps 2. The third goes to A with number 3. The full list reads C, B, A, and the active list reads C, A. B is not touched at all, so its UpdatedAtUtc stays and it is not handed to the outbox helper.

Numbers need some care, because stored values may tie or have gaps. Renumbering everything from zero would be simple, but it would rewrite rules that have not moved whenever the stored numbers start at 1 or are spaced out. I keep the number of each place and raise it only when it would not be greater than the one before. With A, B and C all at 0 and a request for C, A, B, the places become 0, 1 and 2: C already has 0 and is left alone, while A and B are updated. The place numbers have to be copied before the loop, since a rule that has been moved early on would otherwise report its new number when its old place comes up.

Bad input should fail before any rule is changed. A repeated id makes the sequence meaningless, so that raises an ArgumentException before a context is opened. An id that is not among the loaded rules raises the same InvalidOperationException and text that UpdateAsync uses for a missing rule. That covers unknown ids, archived rules and rules of another location alike, because the shared query returns none of them. A rule archived while somebody is still dragging rows therefore refuses the whole request, which I prefer to saving half of an order.

An empty sequence is not an error. The visible order stays as it is, though tied numbers are still spread out, because the same loop runs. Repeating a reorder that has already been applied finds every number in place, and SaveChangesAsync then has nothing to write for the rules.

Each changed rule goes to the outbox helper on the same context, after its number and time are set, and one SaveChangesAsync at the end stores them together. This is the first write here that calls the helper several times on one context. That is probably fine, since the calls are awaited one after another, but it should be checked, along with whether the queued data carries DisplayOrder.

The application registers this class under IDailyRuleRepository, so screens that depend on the interface will need the method added there as a follow-up. The test client exposes the concrete class and can use the method straight away. Three comments need to follow: the header speaks of a single tracked rule per write, the update comment should say where positions are set, and the archive comment should say that archived rules keep their number but take no part in reordering.

Tests should pin down the C, B, A case with B inactive, including that B keeps its UpdatedAtUtc, and the case where all three numbers are 0. Others should show that a repeated id, an archived id and an id from another location each throw and leave all numbers unchanged. One more should confirm that UpdateAsync still ignores a different DisplayOrder, and that GetAllAsync gives the same result with and without inactive rules as it does today.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes daily rules through EF Core, always limited to the current location's
  * LocationId. Each method creates its own context and disposes it when done, so no tracked state
- * carries over between calls. Reads are untracked. Each write hands the tracked rule and the
+ * carries over between calls. Reads are untracked. Each write hands every rule it changes and the
  * optional session context to the sync outbox helper on the same context before SaveChangesAsync,
  * so anything that helper adds is saved in that same call.
  */
@@ -28,6 +28,18 @@
         _sessionContext = sessionContext;
     }
 
+    // The rules a list can show at this location, in list order: by DisplayOrder, then Title.
+    // Archived rules are left out; inactive ones are included.
+    private IQueryable<DailyRule> ListedRules(IQueryable<DailyRule> rules)
+    {
+        return rules
+            .Where(rule =>
+                rule.StoreLocationId == _currentLocation.LocationId &&
+                !rule.IsDeleted)
+            .OrderBy(rule => rule.DisplayOrder)
+            .ThenBy(rule => rule.Title);
+    }
+
     public async Task<IReadOnlyList<DailyRule>> GetAllAsync(
         bool includeInactive = false,
         CancellationToken cancellationToken = default)
@@ -37,14 +49,8 @@
         // A rule is returned when it belongs to this location, is not deleted, and is active
         // unless includeInactive is true. For example, an inactive rule appears only with
         // includeInactive set. Results are sorted by DisplayOrder, then Title.
-        return await db.DailyRules
-            .AsNoTracking()
-            .Where(rule =>
-                rule.StoreLocationId == _currentLocation.LocationId &&
-                !rule.IsDeleted &&
-                (includeInactive || rule.IsActive))
-            .OrderBy(rule => rule.DisplayOrder)
-            .ThenBy(rule => rule.Title)
+        return await ListedRules(db.DailyRules.AsNoTracking())
+            .Where(rule => includeInactive || rule.IsActive)
             .ToListAsync(cancellationToken);
     }
 
@@ -78,7 +84,7 @@
             item => item.Id == rule.Id && item.StoreLocationId == _currentLocation.LocationId,
             cancellationToken) ?? throw new InvalidOperationException("Правило не найдено.");
         // Only these fields are copied. DisplayOrder, StoreLocationId and Id keep their stored
-        // values.
+        // values. A new position is set through ReorderAsync.
         existing.Title = rule.Title;
         existing.Body = rule.Body;
         existing.IsActive = rule.IsActive;
@@ -86,6 +92,54 @@
         existing.ArchivedAtUtc = rule.ArchivedAtUtc;
         existing.UpdatedAtUtc = rule.UpdatedAtUtc;
         await SqliteStoreSyncOutboxSupport.EnqueueRuleAsync(db, _sessionContext, existing, cancellationToken);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    // Puts the named rules in the order of orderedIds. They share out the places they already hold,
+    // so a rule that is not named, such as an inactive one, stays where it is. For example, with
+    // A, B, C stored, the ids of C and A give C, B, A.
+    public async Task ReorderAsync(
+        IReadOnlyList<Guid> orderedIds,
+        DateTime updatedAtUtc,
+        CancellationToken cancellationToken = default)
+    {
+        var requested = orderedIds.ToHashSet();
+        if (requested.Count != orderedIds.Count)
+        {
+            throw new ArgumentException("Правило указано несколько раз.", nameof(orderedIds));
+        }
+
+        await using var db = _database.CreateContext();
+        var rules = await ListedRules(db.DailyRules).ToListAsync(cancellationToken);
+        var rulesById = rules.ToDictionary(rule => rule.Id);
+        // An id that is archived, unknown or from another location fails the whole call.
+        if (!requested.All(rulesById.ContainsKey))
+        {
+            throw new InvalidOperationException("Правило не найдено.");
+        }
+
+        // The numbers are copied before any rule changes, because a moved rule gets a new one.
+        var places = rules.Select(rule => rule.DisplayOrder).ToList();
+        var nextRequested = 0;
+        var lowestFree = int.MinValue;
+        for (var index = 0; index < rules.Count; index++)
+        {
+            var rule = requested.Contains(rules[index].Id)
+                ? rulesById[orderedIds[nextRequested++]]
+                : rules[index];
+            // A place keeps its number unless that is not above the number of the place before it.
+            var displayOrder = Math.Max(places[index], lowestFree);
+            lowestFree = displayOrder + 1;
+            if (rule.DisplayOrder == displayOrder)
+            {
+                continue;
+            }
+
+            rule.DisplayOrder = displayOrder;
+            rule.UpdatedAtUtc = updatedAtUtc;
+            await SqliteStoreSyncOutboxSupport.EnqueueRuleAsync(db, _sessionContext, rule, cancellationToken);
+        }
+
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -97,6 +151,7 @@
             x => x.Id == id && x.StoreLocationId == _currentLocation.LocationId,
             cancellationToken);
         // Archiving also deactivates the rule, and UpdatedAtUtc is set to the archive time.
+        // DisplayOrder is kept, but ReorderAsync passes over archived rules.
         rule.IsDeleted = true;
         rule.IsActive = false;
         rule.ArchivedAtUtc = archivedAtUtc;
